TableWriter gets the cell count of a row wrong when one of its cells contains another table. The inner table's rows overwrite the count of the outer row, and it is only put back for tables whose first non-markup descendant is a cell. An inner table that is skipped altogether still clears it. When the outer row ends, it can then get hidden placeholder cells although it already has real ones. Each open table should keep its own row's count, however deeply tables are nested. Output for documents without nested tables must stay as it is.

The writer has one integer, cellDepth, that says how many cell slots the current row has produced. WriteRow sets it to 0, WriteCellContent raises it, and WriteRowProperties reads it at the end of the row: if it is still 0, the row gets abuw() elements named trHidden as a stand-in for its cells. That is sound as long as only one row is open at a time. As soon as a cell contains a table, two rows are open at once, and they share the same integer.

There is already an attempt to deal with this. WriteTable pushes cellDepth onto cellDepthStack and EndTable pops it back. But the push happens only when the table's FirstNonMarkupDescendant is a TableCell, and only after the method has passed its earlier returns. Any other nested table, such as one whose first non-markup descendant is a row, saves nothing, and its rows then overwrite the outer row's count for good.

The skipped case is the clearest one. WriteRow assigns cellDepth = 0 before it asks ShouldSkip about the row's owner table. WriteTable, for the same table, returns from its own skip test before it reaches the code that saves the count. So a nested table that produces no output at all still wipes the outer row's count, and nothing restores it.

Take an outer row with a single ordinary cell, in a table where abuw() is 3. Writing the cell's sdt start raises cellDepth to 1. Inside the cell is a table with one row for which ShouldSkip returns true. Its WriteRow sets cellDepth to 0 and returns. When the outer row ends, cellDepth == 0 holds, so three trHidden elements are written after a cell that is really there. With the count kept per table, the inner row clears only its own count, the outer one is still 1, and no trHidden is written.

The opposite error is probably possible too. If an outer cell can have content without taking a slot, the outer count should be 0, but a nested table whose last row holds two cells leaves 2 behind. The outer row then goes without the placeholders it needs. I have not established that such a cell occurs in practice, but a count that belongs to its table rules out both directions together.

The smallest repair would be to drop the FirstNonMarkupDescendant condition and push cellDepth for every table. It would also have to move above the skip test, and the pop in EndTable would have to move out of its condition. At that point there are two stacks pushed and popped at exactly the same places, one with the frame and one with a number, and the reader has to check that they stay in step. I prefer one stack whose entries hold both.

So I introduce a small private nested class, OpenTable, that pairs a TableFrame with the slot count of the row being written in that table. WriteTable pushes one where it pushes the frame today, which is before the skip test, and EndTable pops it unconditionally. Nothing has to be saved or restored, because the outer table's count is never touched: it sits in the entry underneath and is on top again once the inner table is popped.

I considered putting the count on TableFrame, since that object is already there for each table. I decide against it for two reasons. Frames are kept in frameCache and reused when a table is visited again, so a count stored there would outlive the visit it describes. TableFrame is also a class of its own with probably other concerns, while the slot count matters only to this writer. A fresh OpenTable for each visit, wrapping the cached frame, starts at 0 every time and leaves the frame's reuse alone.

CurrentFrame stays as the way to reach the frame and now goes through a new CurrentTable property, so the many places that use the frame need no attention. The rule for CurrentFrame holds for both: they are valid only between the push in WriteTable and the pop in EndTable, and Peek throws on an empty stack. WriteRow now needs the stack to be non-empty even for a skipped table. That is no new demand on callers, because skipped tables are pushed as well, and WriteRowProperties already uses CurrentFrame at the end of every row, skipped or not.

In WriteCellContent the branch for merged continuations writes one cell placeholder and then one more for each further spanned column, counting as it goes. I turn that into a single loop over Math.Max(cell.GridSpan, 1) followed by one addition of the same number. A GridSpan of 3 gives three placeholders and adds 3, as it does now. A GridSpan of 0 or 1 gives one placeholder and adds 1, also as now; the Math.Max is there precisely to keep that first unconditional placeholder. The guard on context.zsj() around it stays.

The condition for the placeholders at the end of a row keeps its meaning. HasCellSlots is true when the count is above 0, and since the count starts at 0 and only grows by positive amounts, its negation is the same test as cellDepth == 0. For a document without nested tables there is one entry on the stack, it goes through the same resets and additions as the integer does today, and so the output is the same.

EndTable becomes simpler as a consequence. It has to repeat WriteTable's conditions today so that the pop of cellDepthStack matches its push, and any disagreement between the two would unbalance that stack or throw. With the count inside the entry, the conditional part only closes w:sdtContent. The check of FirstNonMarkupDescendant disappears from both of these spots, because tables that start with a cell no longer need special treatment here.

Other code constructs a TableWriter and calls into it, so I leave every non-private signature and return value alone. The new class and property are private. I stay with the non-generic Stack that the file uses, which needs no new import, and cast on Peek. The comment at the top of the file describes what is on the stack, so it has to be brought in line, as do the comments on the fields and on the push.

A test should pin down the skipped nested table first: an outer row with one real cell holding a skipped table must end without any trHidden. Next comes a written nested table whose last row has no cells, where the inner row gets its placeholders and the outer row gets none. Two levels of nesting would show that each count survives on its own. A flat table with an empty row, which must still get exactly abuw() placeholders, and a merged continuation with a span of 3 guard the behaviour that is meant to stay.

@@ -1,8 +1,10 @@
 /*
  * Writes a document's tables, rows and cells to the DocumentWriter supplied by the context, as
- * paired start and end callbacks that each return a WriteResult. WriteTable pushes a TableFrame,
- * cached per table, onto a stack, and EndTable pops it, so CurrentFrame is the innermost open
- * table while its rows and cells are written. Each write and end method returns at once when the
+ * paired start and end callbacks that each return a WriteResult. WriteTable pushes an OpenTable
+ * onto a stack, and EndTable pops it. An OpenTable pairs the table's TableFrame, cached per table,
+ * with the number of cell slots written in that table's current row, so a nested table never
+ * disturbs the row around it. CurrentTable and CurrentFrame belong to the innermost open table
+ * while its rows and cells are written. Each write and end method returns at once when the
  * channel is 7, and ShouldSkip suppresses output. Property markup is written when zsh() is true
  * and structure markup when zsi() is true. Id counters live on the context and are advanced by the
  * Next*Id methods.
@@ -17,26 +19,14 @@
 
 internal class TableWriter
 {
+	private readonly DocumentContext2 context;
+
+	private readonly CommentWriter commentWriter;
+
 	/// <summary>
-	/// Counts the cell slots written in the current row. WriteRow resets it to 0, and
-	/// WriteCellContent adds one per slot, including merged placeholders.
+	/// Holds one OpenTable per open table, skipped tables included. The innermost table is on top.
 	/// </summary>
-	private int cellDepth;
-
-	private readonly DocumentContext2 context;
-
-	private readonly CommentWriter commentWriter;
-
-	/// <summary>
-	/// Holds the outer table's cellDepth while a table whose first non-markup descendant is a cell
-	/// is written, and gives it back in EndTable.
-	/// </summary>
-	private readonly Stack cellDepthStack = new Stack();
-
-	/// <summary>
-	/// Holds one TableFrame per open table. The innermost table is on top.
-	/// </summary>
-	private readonly Stack frames = new Stack();
+	private readonly Stack openTables = new Stack();
 
 	/// <summary>
 	/// Lets a table that is visited again reuse its existing frame instead of building a new one.
@@ -75,9 +65,10 @@
 			frame = new TableFrame(table, true, false, false);
 			frameCache.Add(table, frame);
 		}
-		// The frame is pushed before the skip test because EndTable pops it whether or not the
-		// table was skipped, which keeps the stack balanced.
-		frames.Push(frame);
+		// The table is pushed before the skip test because EndTable pops it whether or not the
+		// table was skipped, which keeps the stack balanced. The frame may come from the cache,
+		// but the OpenTable is always new, so its slot count starts at zero on every visit.
+		openTables.Push(new OpenTable(frame));
 		if (ShouldSkip(table))
 		{
 			return WriteResult.CONTINUE;
@@ -135,13 +126,6 @@
 		{
 			return WriteResult.CONTINUE;
 		}
-		// A table whose first descendant is a cell saves the current cellDepth so that its rows do
-		// not disturb the outer row's count.
-		bool flag5 = table.FirstNonMarkupDescendant.DocumentObjectType == DocumentObjectType.TableCell;
-		if (flag5)
-		{
-			cellDepthStack.Push(cellDepth);
-		}
 		writer.jhn("tbl");
 		writer.pvq("tbl", NextTableId());
 		for (int j = 0; j < array.Length; j++)
@@ -158,18 +142,13 @@
 		{
 			return WriteResult.CONTINUE;
 		}
-		// These are the same conditions under which WriteTable pushed cellDepth, so the Pop here
-		// matches that Push.
 		if (!ShouldSkip(table) && context.zsi())
 		{
 			context.zsf().jhp("w:sdtContent");
-			bool flag2 = table.FirstNonMarkupDescendant.DocumentObjectType == DocumentObjectType.TableCell;
-			if (flag2)
-			{
-				cellDepth = (int)cellDepthStack.Pop();
-			}
-		}
-		frames.Pop();
+		}
+		// Brings the outer table, if there is one, back on top with its row's slot count as it was
+		// when this table was opened.
+		openTables.Pop();
 		context.zry(table, null);
 		return WriteResult.CONTINUE;
 	}
@@ -181,8 +160,9 @@
 		{
 			return WriteResult.CONTINUE;
 		}
-		// Reset before the skip test, so every row starts its count at zero.
-		cellDepth = 0;
+		// Skipped tables are on the stack too, so this clears the count of the row's own table and
+		// never that of an outer row.
+		CurrentTable.StartRow();
 		DocumentWriter writer = context.zsf();
 		if (ShouldSkip(row.OwnerTable))
 		{
@@ -249,7 +229,7 @@
 		if (!ShouldSkip(row.OwnerTable) && context.zsi())
 		{
 			// A row in which no cell slots were written gets abuw() hidden placeholders instead.
-			if (cellDepth == 0)
+			if (!CurrentTable.HasCellSlots)
 			{
 				for (int i = 0; i < CurrentFrame.abuw(); i++)
 				{
@@ -284,18 +264,18 @@
 		}
 		DocumentWriter writer = context.zsf();
 		// A continuation of a merge writes one placeholder per spanned grid column and skips the
-		// cell's content. GridSpan 3 writes three placeholders and adds 3 to cellDepth.
+		// cell's content. GridSpan 3 writes three placeholders and counts three slots.
 		if (cell.CellFormat.HorizontalMerge == CellMerge.Continue || cell.CellFormat.VerticalMerge == CellMerge.Continue)
 		{
 			if ((int)context.zsj() != 0)
 			{
-				writer.jht("cell");
-				cellDepth++;
-				for (int i = 1; i < cell.GridSpan; i++)
+				// At least one placeholder is written, whatever the span says.
+				int slots = Math.Max(cell.GridSpan, 1);
+				for (int i = 0; i < slots; i++)
 				{
 					writer.jht("cell");
-					cellDepth++;
 				}
+				CurrentTable.AddCellSlots(slots);
 			}
 			return WriteResult.SKIP_CHILDREN;
 		}
@@ -313,7 +293,7 @@
 			return WriteResult.CONTINUE;
 		}
 		writer.jhn("sdt");
-		cellDepth++;
+		CurrentTable.AddCellSlots(1);
 		string text = NextParagraphId();
 		writer.pvq("tcW", text);
 		// Merge spans are written only when they cover more than one column or row.
@@ -490,9 +470,63 @@
 	{
 		get
 		{
+			return CurrentTable.Frame;
+		}
+	}
+
+	private OpenTable CurrentTable
+	{
+		get
+		{
 			// Valid only between WriteTable's push and EndTable's pop. Stack.Peek throws on an
 			// empty stack.
-			return frames.Peek() as TableFrame;
+			return (OpenTable)openTables.Peek();
+		}
+	}
+
+	/// <summary>
+	/// A table that WriteTable has opened and EndTable has not closed yet. It pairs the table's
+	/// frame with the state of the row that is being written in that table.
+	/// </summary>
+	private sealed class OpenTable
+	{
+		private readonly TableFrame frame;
+
+		/// <summary>
+		/// Counts the cell slots written in the table's current row, including merged
+		/// placeholders.
+		/// </summary>
+		private int cellSlots;
+
+		internal OpenTable(TableFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		internal TableFrame Frame
+		{
+			get
+			{
+				return frame;
+			}
+		}
+
+		internal bool HasCellSlots
+		{
+			get
+			{
+				return cellSlots > 0;
+			}
+		}
+
+		internal void StartRow()
+		{
+			cellSlots = 0;
+		}
+
+		internal void AddCellSlots(int count)
+		{
+			cellSlots += count;
 		}
 	}
 }
